The order-info form gives no sign that it is working while a command runs: Excel output, registering an order with F7 or F8, or opening one with F10 or a row selection all leave the normal cursor in place. Nothing stops a command from starting again while one is still in progress, for example when a grid refresh inside a command raises a row selection. That can open a second update, insert or export. Commands should show the wait cursor while they run. A new insert, update or export must not start while another action of this form is running. Closing, loading and messages from the calling form must keep working as they do now.

Every event handler in this form has the same shape. It opens a try block, calls one method on the logic object, catches any exception and passes it to parseError. There are nine such handlers: Load, F12, Dispatch, the mode radio buttons, F7, F8, F10, grid row selection and the Excel button. None of them changes the cursor. None of them knows whether another handler of the same form is already running.

Both gaps matter here because of what these handlers start. doInsert registers an order, or most likely opens the entry screen for one. doUpdate opens the order reference. export writes an Excel file. Each of these can take noticeable time, and during that time the screen looks idle. Re-entry is the bigger problem. In a single-threaded form, one handler can run inside another when the running action raises events itself. The most likely case is a refresh of grdList after doUpdate or changeViewMode, which probably raises SelectRow. The other case is the action pumping messages. When that happens today, grdList_SelectRow calls doUpdate again in the middle of the first call.

A user clicking the owner form while a modal child is open cannot cause this, because Windows blocks that input. The realistic source is the logic raising events on this form while it works. Those are exactly the calls that should be dropped.

I want one place that runs a logic call. That place sets the wait cursor, tracks whether something is running, restores both afterwards, and reports any exception through parseError as before. Each handler then shrinks to a single call, passing the logic call as an anonymous method. The nine copies of the catch block collapse into one. I do this because the new behaviour has to be identical for every handler; nine hand-maintained copies would drift. I use a private parameterless delegate declared in the form, with anonymous methods. Both work on any C# 2.0 compiler and need no new import, since System and System.Windows.Forms are already imported.

Not every handler should be blocked while something runs. Dispatch carries messages from other forms. A form opened by doInsert or doUpdate will probably send its result back through Dispatch while that command is still on the stack. Dropping that message would lose the result. Load runs init, and init may set the mode radio buttons. Their CheckedChanged must still reach changeViewMode, or the list would not match the selected mode. F12 closes the form and should never be silently ignored.

So the helper takes a flag that marks the caller as exclusive. F7, F8, F10, row selection and Excel output are exclusive and are ignored while anything runs. Load, F12, Dispatch and the radio buttons always run, and while they run they still count as busy. As a result, a grid refresh inside changeViewMode or dispatch can no longer start doUpdate either.

Nesting needs care. A non-exclusive action can start inside an exclusive one, for example Dispatch arriving during doUpdate. So the helper saves the previous busy value and restores it, instead of setting it to false. When the nested dispatch finishes, the outer doUpdate is still marked as running. The cursor follows the same rule: I save Cursor.Current and put it back. I use the static Cursor.Current and not the form's Cursor property, because procF12 may close and dispose the form before the helper restores anything. Setting a static does not touch the disposed form.

I also move the parseError call out of the try block. The exception is stored, the finally block restores the cursor and the busy value, and only then does parseError run. This way the error message does not appear under a wait cursor, and the form is not still marked busy while the user reads it. The exception object that reaches parseError is the same one as today. Only the moment changes: it now comes after the cleanup instead of inside the catch.

One detail in the radio handler has to stay. Today the cast of sender to RadioButton sits inside the try, so a failed cast goes to parseError. I keep the Checked test and the cast inside the anonymous method. That way the error path is unchanged, and the once-per-switch behaviour from the existing comment still holds: only the button that becomes checked calls changeViewMode. The cost is a brief wait cursor for the button being cleared, which is harmless.

Example: F7 with nothing running. Today doInsert("0") runs with the normal cursor, and if it throws, parseError gets the exception. Afterwards, busy is false, so the call goes ahead. The cursor turns to wait and busy becomes true. doInsert("0") runs. Cursor and busy are restored to their previous values, the arrow cursor and false. If doInsert threw, parseError then receives that same exception. F8 behaves the same way with "1".

Example: SelectRow raised while doUpdate is running. Today that call starts a second doUpdate nested inside the first. Afterwards, busy is true, the call is exclusive, and the helper returns at once without touching the cursor. Only the original doUpdate runs. If instead a Dispatch arrives during that doUpdate, it runs as it does today. Afterwards busy goes back to true, not false, so the outer command is still protected until it returns.

The header comment at the top of the file says each handler catches its own exception. That stops being literally true, so I rewrite that part. The new text describes the shared routine, the wait cursor and the rule for exclusive commands. I also extend the inline comments in Load and Dispatch to say why those two are not exclusive, so nobody later flips the flag on Dispatch and loses child-form messages.

Nothing outside the form changes. The class name, its base class and its constructor stay as they are. Another part of the program creates the form by name through AssemblyUtil.createInstance and casts it to BaseSearchForm; the logic casts its form back to BASV021G. Both keep working. The handler names and signatures stay the same, so the designer wiring in InitializeComponent is untouched. The logic methods are called with the same arguments in the same situations, apart from the suppressed re-entrant calls.

A test should check these points. A command raised from inside a running exclusive command is ignored. Dispatch raised inside doUpdate still reaches dispatch, and the outer command stays marked busy afterwards. An exception from doInsert reaches parseError exactly once, with the cursor already restored and busy already cleared. After an ordinary F7 or F8, a following F10 runs normally, so a completed action never leaves the form stuck as busy.

@@ -3,8 +3,12 @@
  * the constructor with this form passed in. Load runs init, F12 runs procF12, and messages from
  * the calling form arrive through Dispatch and go to dispatch with their parameter array. F7 and
  * F8 both call doInsert and differ only in the code string they pass. F10 and a grid row selection
- * both call doUpdate. Each handler catches any exception and hands it to parseError, so a failed
- * action does not escape the event.
+ * both call doUpdate. Every handler goes through runAction, which shows the wait cursor while the
+ * logic runs and hands any exception to parseError once the cursor is restored, so a failed action
+ * does not escape the event. The screen commands (F7, F8, F10, row selection and Excel output) are
+ * exclusive: they are ignored while any other action of this form is still running, so an event
+ * raised from inside a running action (such as a grid refresh) cannot start a second insert,
+ * update or export. Load, F12, Dispatch and the mode radio buttons always run.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +24,9 @@
 
         /// <summary>ロジック部の格納用</summary>
         private BASV021GLogic logic;
+
+        /// <summary>実行中フラグ(ロジック実行中はtrue)</summary>
+        private bool busy;
         #endregion プライベート変数
 
         #region コンストラクタ
@@ -45,17 +52,10 @@
         private void BASV021G_Load(object sender, EventArgs e)
         {
             // init runs from Load, not the constructor, so any failure in it is reported through
-            // parseError.
-            try
-            {
-                //画面初期化
-                logic.init();
-            }
-            catch (Exception ex)
-            {
-                //エラー
-                this.parseError(ex);
-            }
+            // parseError. It is not exclusive: if init sets the mode radio buttons, their
+            // CheckedChanged still reaches changeViewMode.
+            //画面初期化
+            this.runAction(delegate { logic.init(); }, false);
         }
 
         /// <summary>
@@ -63,16 +63,9 @@
         /// </summary>
         private void btnF12_Click(object sender, EventArgs e)
         {
-            try
-            {
-                //機能ロジック実行
-                logic.procF12();
-            }
-            catch (Exception ex)
-            {
-                //エラー
-                this.parseError(ex);
-            }
+            // Closing is never suppressed.
+            //機能ロジック実行
+            this.runAction(delegate { logic.procF12(); }, false);
         }
 
         /// <summary>
@@ -80,17 +73,11 @@
         /// </summary>
         private void BASV021G_Dispatch(object sender, DispatchEventArgs e)
         {
-            // paramAry is passed to dispatch exactly as the calling form sent it.
-            try
-            {
-                //機能ロジック実行
-                logic.dispatch(e.paramAry);
-            }
-            catch (Exception ex)
-            {
-                //エラー
-                this.parseError(ex);
-            }
+            // paramAry is passed to dispatch exactly as the calling form sent it. Dispatch is not
+            // exclusive: a form opened by doInsert or doUpdate can still send its message back
+            // while that command is running.
+            //機能ロジック実行
+            this.runAction(delegate { logic.dispatch(e.paramAry); }, false);
         }
 
         /// <summary>
@@ -99,7 +86,7 @@
         private void rdo_mode_all_CheckedChanged(object sender, EventArgs e)
         {
             // Both mode radio buttons share this handler.
-            try
+            this.runAction(delegate
             {
                 // Switching buttons raises CheckedChanged on the button being cleared and on the
                 // one being set. Acting only when sender is checked means changeViewMode runs once
@@ -109,102 +96,109 @@
                     //機能ロジック実行
                     logic.changeViewMode();
                 }
+            }, false);
+        }
+
+        /// <summary>
+        /// F7:自社入れ押下時
+        /// </summary>
+        private void btnF07_Click(object sender, EventArgs e)
+        {
+            // "0" is the code F7 passes to doInsert.
+            //発注を登録する
+            this.runAction(delegate { this.logic.doInsert("0"); }, true);
+        }
+
+        /// <summary>
+        /// F8:直送押下時
+        /// </summary>
+        private void btnF08_Click(object sender, EventArgs e)
+        {
+            // "1" is the code F8 passes to doInsert.
+            //発注を登録する
+            this.runAction(delegate { this.logic.doInsert("1"); }, true);
+        }
+
+        /// <summary>
+        /// F10:発注参照押下時
+        /// </summary>
+        private void btnF10_Click(object sender, EventArgs e)
+        {
+            //発注を参照する
+            this.runAction(delegate { this.logic.doUpdate(); }, true);
+        }
+
+        /// <summary>
+        /// 行選択時処理
+        /// </summary>
+        private void grdList_SelectRow(object sender, SelectRowEventArgs e)
+        {
+            // Selecting a row takes the same path as F10. A selection raised while another
+            // action is still running is ignored.
+            //更新を実行
+            this.runAction(delegate { this.logic.doUpdate(); }, true);
+        }
+
+        /// <summary>
+        /// Excel出力ボタンクリック
+        /// </summary>
+        private void btnSF02_Click(object sender, EventArgs e)
+        {
+            //エクセル出力
+            this.runAction(delegate { this.logic.export(); }, true);
+        }
+        #endregion イベント
+
+        #region 共通処理
+
+        /// <summary>
+        /// ロジック呼出し用デリゲート
+        /// </summary>
+        private delegate void LogicAction();
+
+        /// <summary>
+        /// ロジックを実行する(待機カーソル表示・エラー処理)
+        /// </summary>
+        /// <param name="action">実行するロジック</param>
+        /// <param name="exclusive">trueの場合、他の処理の実行中は何もしない</param>
+        private void runAction(LogicAction action, bool exclusive)
+        {
+            // An exclusive command that arrives while another action is still running is almost
+            // always raised by that action itself (for example a grid refresh raising SelectRow),
+            // so it is dropped.
+            if (exclusive && this.busy)
+            {
+                return;
+            }
+
+            bool prevBusy = this.busy;
+            Cursor prevCursor = Cursor.Current;
+            Exception error = null;
+            this.busy = true;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                action();
             }
             catch (Exception ex)
             {
+                error = ex;
+            }
+            finally
+            {
+                // The previous values are restored, not cleared, so a non-exclusive action run
+                // inside another one leaves the outer action marked as running.
+                Cursor.Current = prevCursor;
+                this.busy = prevBusy;
+            }
+
+            if (error != null)
+            {
                 //エラー
-                this.parseError(ex);
-            }
-        }
-
-        /// <summary>
-        /// F7:自社入れ押下時
-        /// </summary>
-        private void btnF07_Click(object sender, EventArgs e)
-        {
-            // "0" is the code F7 passes to doInsert.
-            try
-            {
-                //発注を登録する
-                this.logic.doInsert("0");
-            }
-            catch (Exception ex)
-            {
-                //エラー
-                this.parseError(ex);
-            }
-        }
-
-        /// <summary>
-        /// F8:直送押下時
-        /// </summary>
-        private void btnF08_Click(object sender, EventArgs e)
-        {
-            // "1" is the code F8 passes to doInsert.
-            try
-            {
-                //発注を登録する
-                this.logic.doInsert("1");
-            }
-            catch (Exception ex)
-            {
-                //エラー
-                this.parseError(ex);
-            }
-        }
-
-        /// <summary>
-        /// F10:発注参照押下時
-        /// </summary>
-        private void btnF10_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                //発注を参照する
-                this.logic.doUpdate();
-            }
-            catch (Exception ex)
-            {
-                //エラー
-                this.parseError(ex);
-            }
-        }
-
-        /// <summary>
-        /// 行選択時処理
-        /// </summary>
-        private void grdList_SelectRow(object sender, SelectRowEventArgs e)
-        {
-            // Selecting a row takes the same path as F10.
-            try
-            {
-                //更新を実行
-                this.logic.doUpdate();
-            }
-            catch (Exception ex)
-            {
-                //エラー
-                this.parseError(ex);
-            }
-        }
-
-        /// <summary>
-        /// Excel出力ボタンクリック
-        /// </summary>
-        private void btnSF02_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                //エクセル出力
-                this.logic.export();
-            }
-            catch (Exception ex)
-            {
-                //エラー
-                this.parseError(ex);
-            }
-        }
-        #endregion イベント
+                this.parseError(error);
+            }
+        }
+        #endregion 共通処理
 
     }
 }
